A remote activation message turns the activation type, zone and partition it is given into bytes and keeps nothing else of them. Code that later holds the message cannot ask what it was meant to activate, or whether a partition was named at all. Zone and partition numbers are also cut to one byte without a sign, so the panel can be asked to act on a different zone. The message should be able to say what was requested, and whether the panel receives those exact numbers. The bytes sent, and what callers may pass, must stay as they are.

The constructors take an activation type, a zone number and in one case a partition number, and write them straight into Data. The type goes to Data[2], the zone to Data[3] and the partition to Data[4]. After that the integers are gone. Whoever holds the finished message and wants to know its target has to know the byte layout and pick the values out of the array.

Reading the bytes back does not even give the right answer in every case. Each number is cast to a byte, and in the zone-only constructor a comment says outright that only the low byte is sent. With zone 300, Data[3] becomes 44, and nothing on the message records that 300 was asked for. With zone 256 it becomes 0, which is also the value sent for an activation that names no zone. The partition is cast in the same way, but without any remark about it.

I want the message to carry its request beside the bytes, so I give it three read-only values: ActivationType, ZoneNumber and PartitionNumber. ZoneNumber and PartitionNumber hold what the caller gave, not what survives the cast, because the bytes already hold the latter. On top of them HasExactTarget answers the question a caller most likely has: does the panel get the numbers I passed? For zone 300 the new lines still put 44 in Data[3], but ZoneNumber is 300 and HasExactTarget is false. For zone 12 and partition 2, Data[3] is 12, Data[4] is 2, and HasExactTarget is true.

PartitionNumber is a nullable integer. The zone-only form sends no partition, and that differs from naming partition 0. Callers do use both forms: one place picks between zone only and zone with partition, and another passes just the activation type. A plain integer would make partition 0 and no partition look alike. I leave the property unset in the zone-only constructor, so it is null there, and say so in that constructor's summary. The activation that names no zone is sent as zone 0, so its ZoneNumber is 0 as well; I document that on the property and do not invent a separate state for it.

The obvious alternative is to reject a number that does not fit in a byte. I decide against it, because callers may pass such numbers today and get a message, and an exception would turn that into a failure at a point where they probably do not expect one. Writing a wider zone field is no option either, since the panel reads a fixed layout. Reporting the mismatch leaves the decision to the sender, who can warn the operator or hold the message back.

I work HasExactTarget out from the stored numbers and do not compare them with Data. Data is not declared in this class, so it probably comes from the base message, and I have not checked whether anything rewrites it before sending. The requested numbers have private setters and are assigned only during construction, so the answer cannot drift. A small private helper checks one number against the limits of byte, and the partition is checked only when there is one. Negative numbers count as not fitting, which is right: with the usual unchecked cast, -1 goes out as 255.

Existing callers need no change. The constructors keep their parameters, the assignments to Data stay as they stand, and the new members only add to the class. What still has to be checked is that the base message has no member with one of the new names, as that would bring a hiding warning; I think it unlikely, since the names are specific to this activation.

A test should pin the edges of the byte range: zones 0 and 255 are exact, 256 and -1 are not. It should build the zone-only form and expect a null partition, then the form with partition 0 and expect 0. A partition of 260 with zone 1 should give 4 in Data[4], a PartitionNumber of 260 and a false HasExactTarget, which shows that the partition counts as well as the zone. Finally it should compare the bytes for ordinary values with the ones sent today.

@@ -11,6 +11,37 @@
     public sealed class SystemStatusRemotePcActivationMessage : BaseHlxMessage
     {
         /// <summary>
+        /// What the panel is asked to do.
+        /// </summary>
+        public eRemoteActivationType ActivationType { get; private set; }
+
+        /// <summary>
+        /// The zone or output as the caller gave it, before it is cut to the
+        /// one byte that is sent. It is 0 when the activation names no zone.
+        /// </summary>
+        public int ZoneNumber { get; private set; }
+
+        /// <summary>
+        /// The partition as the caller gave it, or null when the message
+        /// carries no partition.
+        /// </summary>
+        public int? PartitionNumber { get; private set; }
+
+        /// <summary>
+        /// True when the panel receives the very zone and partition the caller
+        /// gave. False when one of them does not fit in its byte, so that the
+        /// panel reads another number.
+        /// </summary>
+        public bool HasExactTarget
+        {
+            get
+            {
+                return FitsInByte(ZoneNumber)
+                    && (!PartitionNumber.HasValue || FitsInByte(PartitionNumber.Value));
+            }
+        }
+
+        /// <summary>
         /// An activation that names no zone, sent as zone 0.
         /// </summary>
         public SystemStatusRemotePcActivationMessage(int netid, byte[] authcode, eRemoteActivationType type)
@@ -20,6 +51,7 @@
 
         /// <summary>
         /// An activation addressed by zone only, as HLX40 panels take it.
+        /// No partition is sent, so PartitionNumber stays null.
         /// </summary>
         /// <param name="netid">The message NET ID</param>
         /// <param name="authcode">The message authorization code</param>
@@ -36,6 +68,8 @@
             Data[2] = (byte)type;
             // Only the low byte of the zone number is sent.
             Data[3] = (byte)zonenum;
+            ActivationType = type;
+            ZoneNumber = zonenum;
         }
 
         /// <summary>
@@ -56,7 +90,19 @@
             Data[1] = AuthCode[1];
             Data[2] = (byte)type;
             Data[3] = (byte)zonenum;
+            // Only the low byte of the partition number is sent, as for the zone.
             Data[4] = (byte)partnum;
+            ActivationType = type;
+            ZoneNumber = zonenum;
+            PartitionNumber = partnum;
+        }
+
+        /// <summary>
+        /// Tells whether a number is sent unchanged in a single byte.
+        /// </summary>
+        private static bool FitsInByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
         }
 
         /// <summary>
